When the signalisation reports PoutMin greater than PoutMax, leaving the message window resets every Iout or PoutP output to "100", whatever value it held. A range whose bounds arrive in reverse order should still check values sensibly rather than wiping out valid settings.

Leave reads one range from the signalisation, PoutMin into minValue and PoutMax into maxValue. It then checks each of the six outputs set to Iout or PoutP, and resets the value to "100" when it is below minValue or above maxValue. The code assumes minValue is not greater than maxValue. If the bounds ever arrive the other way round, no integer can satisfy both comparisons. Every selected output is then overwritten with "100", and the user gets no hint of why. Where these bounds come from still has to be checked, since they depend on the device or rated values. Leave should not turn an inconsistent range into a silent reset of all six outputs.

I see two fixes. One is to skip the range checks when the range is inverted. That would let values that really are out of range through. The other is to treat the two numbers as the bounds they most likely are and put them back in order. I prefer the second. It keeps the checks working, costs one comparison and a swap right after the two reads, and leaves all six output checks exactly as they are, because they already use only minValue and maxValue. Correcting the bounds once, where they are read, is better than changing six conditions.

Take PoutMin 150, PoutMax 0 and Out1ValueFirst "120" with Iout selected. Today 120 < 150 is true, so the value becomes "100". After the change the range is 0 to 150 and "120" stays. With "200", both versions reset it to "100", because 200 is above 150 after the swap. Equal bounds are not inverted and behave as before. A properly ordered range such as 0 and 150 is untouched, so the example in the existing comment still holds.

A test should cover an inverted range with one in-range value, which must be kept, and one out-of-range value, which must still be reset. It should also check that an ordered range gives the same results as today. The ErrorExist guard, the hiding of the window and the FormatException behaviour of Convert.ToInt32 stay as they are.

@@ -126,6 +126,15 @@
                 int minValue = this.mainViewModel.Signalisation.PoutMin;
                 int maxValue = this.mainViewModel.Signalisation.PoutMax;
 
+                // A range whose bounds arrive in reverse order is read with its bounds swapped,
+                // so that it does not reject every value and reset all outputs to "100".
+                if (minValue > maxValue)
+                {
+                    int swapValue = minValue;
+                    minValue = maxValue;
+                    maxValue = swapValue;
+                }
+
                 // Only outputs set to Iout or PoutP are range-checked; other selections keep their
                 // value as it is. For example, with a minimum of 0 and a maximum of 150, "200"
                 // becomes "100", while "150" stays because both bounds are inclusive.
